The client's main form comes only from the PageView app setting, and bad values fail badly. If the key is missing, startup crashes with a bare null-reference report. An unknown value, or a right value with stray spaces, ends the program with no window and no message. It should also be possible to start one installed copy as a different board from the command line without editing the config file. Wanted: a first command-line argument that overrides PageView, tolerance of surrounding whitespace, and a clear message that lists the accepted view names whenever no usable view is given.

Today Main reads the view name with ConfigurationManager.AppSettings["PageView"].ToString(). When the key is absent, the indexer returns null and ToString throws a NullReferenceException. This happens on the main thread before Application.Run, so Application_ThreadException never sees it. What shows up instead is the CurrentDomain_UnhandledException box with a type, a message and a stack trace, and then the process ends. An operator who only forgot one config line gets no hint about what is wrong.

The second failure is quieter. The selection is an `if` followed by a separate `if ... else if`, compared with exact string equality. A value such as "下悬挂链 " with a trailing space matches none of the three tests, and Main simply returns. No window opens and no message appears. It looks as if the program never started. The structure also puts the three names inline as bare literals, so there is no single place that knows which names are valid and could list them for the user.

I want three things. The first command-line argument picks the view and wins over the setting when it is present and not blank. Surrounding whitespace is ignored for both sources. Every way of ending up with no usable view gets a message box that says what went wrong and lists the accepted names. Nothing changes for a correctly configured machine: "喷涂质量看板" still runs FrmQuality(false), "库房质量看板" still runs FrmQuality(true), and "下悬挂链" still runs FrmChainDownNew.

I split the work into three small helpers. GetPageView takes the args array and returns the trimmed argument if there is one. Otherwise it returns the trimmed PageView value, or null when neither gives anything. It reads the setting without calling ToString, so a missing key becomes null rather than an exception. CreateMainForm maps a name to a new form and returns null for an unknown name. DescribePageViews builds the "可选值：…" text from a single array of the three names. The names become private constants, so the switch cases and the list in the message cannot drift apart.

Main becomes straightforward. It gets the name and, if there is none, shows "未指定看板类型…" plus the list and returns. It builds the form and, if that gives null, shows "未知的看板类型：" with the offending name plus the list and returns. Otherwise it calls Application.Run on the form. Building the form just before Application.Run changes nothing: before, the constructor also ran as the argument of Application.Run, after the exception handlers were set up. Those handlers are still registered first, and the SetUnhandledExceptionMode comment stays true.

One alternative the code suggests is to keep the `if` chain and only fix the dangling `if` into an `else if`, adding a final `else` with a message. That fixes the silent exit, but it still crashes on a missing key and still has no command-line option. It also spreads the name literals over the condition list and the message. Another is to wrap the whole read in a try/catch for NullReferenceException. That would treat a missing setting as an exceptional path when it is simply absent configuration, and it would also hide real failures from the form constructors. Returning null from a lookup is the plainer fit.

Why a command-line override at all? The setting is the only switch between otherwise identical builds. A shop-floor PC showing the chain board and a quality-office PC showing the warehouse board can now share one deployment and differ only in a shortcut. I keep the config as the fallback so existing installs need no change. Only the first argument counts, because there is exactly one choice to make, and extra arguments are ignored rather than rejected.

Some edge cases. An argument that is empty or all spaces counts as not given, so the setting is used. This matters for a shortcut with quoted empty text. A PageView value that is present but blank is treated like a missing key and gets the "未指定" message, not the "未知" one. Matching stays case- and character-exact after trimming. The names are Chinese words with no case, and I do not want fuzzy matching to pick the wrong board. args could in theory be null when Main is invoked by hand, so GetPageView checks for that before reading it.

Two examples show the difference. With no PageView key and no arguments, the present code throws inside Main. The user sees the 异常文本 box with 【异常类型】：NullReferenceException, and the program ends. With the new code, the user sees "未指定看板类型：请在命令行参数或配置项PageView中设置。" followed by "可选值：喷涂质量看板、库房质量看板、下悬挂链", and Main returns. With PageView set to "下悬挂链 " and no arguments, the present code runs no form and exits silently. The new code trims the value to "下悬挂链" and runs FrmChainDownNew. A third case: PageView is "喷涂质量看板" and the program is started with the argument 库房质量看板. Today the argument is ignored and FrmQuality(false) opens. Afterwards FrmQuality(true) opens.

The public fields IP and PicturePath keep their names and types. FrmQuality assigns Program.IP from the IP setting in its own code, and that is untouched. GetExceptionMsg, the two exception handlers and ExceptionMonitor_ExceptionOver stay as they are. The header comment at the top describes how the form is chosen, so I rewrite it to mention the argument and the message. The inline comments about the missing key throwing and about the separate `if` become false and go away with the old lines.

Changing Main's signature to take string[] args is safe for a WinForms entry point. The runtime accepts either form, and nothing else calls Main. string.Join with a separator and a string array is available on every framework version that has ConfigurationManager, so I do not depend on newer APIs. For the same reason I use Trim().Length rather than IsNullOrWhiteSpace.

A test of CreateMainForm should pin down that each of the three names gives the right form type and the right FrmQuality flag, and that any other string, including an untrimmed one, gives null. GetPageView should be checked for these cases: an argument beats the setting, a blank argument falls through to the setting, surrounding spaces are stripped, and a missing or blank setting with no argument gives null. The message text should contain every name in PageViews, so that adding a fourth board later shows up in the prompt once it is added to the array and to the switch.

@@ -1,6 +1,9 @@
 /*
- * Starts the Windows Forms client and chooses its single main form from the PageView app setting:
- * one of two FrmQuality variants, told apart by the boolean passed, or FrmChainDownNew. Before any
+ * Starts the Windows Forms client and chooses its single main form from the first command-line
+ * argument or, when none is given, from the PageView app setting: one of two FrmQuality variants,
+ * told apart by the boolean passed, or FrmChainDownNew. Surrounding whitespace is ignored, and a
+ * missing or unknown view name is reported in a message box listing the accepted names instead of
+ * crashing or exiting silently. Before any
  * form is created, it sends UI-thread exceptions and other unhandled exceptions to handlers that
  * format them with GetExceptionMsg and show them in a message box.
  */
@@ -16,11 +19,17 @@
         public static string IP;
         public static string PicturePath;
 
+        // Accepted view names; PageViews gives the order in which they are listed to the user.
+        const string ViewPaintQuality = "喷涂质量看板";
+        const string ViewStoreQuality = "库房质量看板";
+        const string ViewChainDown = "下悬挂链";
+        static readonly string[] PageViews = { ViewPaintQuality, ViewStoreQuality, ViewChainDown };
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -33,22 +42,59 @@
             //其他异常
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-            // A missing PageView key makes ToString throw here, before any form exists.
-            string s = System.Configuration.ConfigurationManager.AppSettings["PageView"].ToString();
+            // The first command-line argument wins over the PageView setting.
+            string s = GetPageView(args);
+            if (s == null)
+            {
+                MessageBox.Show("未指定看板类型：请在命令行参数或配置项PageView中设置。\r\n" + DescribePageViews());
+                return;
+            }
 
-            // The second test is a separate if, but the values exclude each other, so at most one
-            // form runs; any other value lets Main return without showing a window.
-            if (s == "喷涂质量看板")
+            Form frm = CreateMainForm(s);
+            if (frm == null)
             {
-                Application.Run(new FrmQuality(false));
+                MessageBox.Show("未知的看板类型：" + s + "\r\n" + DescribePageViews());
+                return;
             }
-            if (s == "库房质量看板")
+            Application.Run(frm);
+        }
+
+        /// <summary>
+        /// 取看板类型：优先用第一个命令行参数，否则读配置项PageView
+        /// </summary>
+        /// <param name="args">命令行参数</param>
+        /// <returns>去掉首尾空白的看板类型；都没有时为null</returns>
+        static string GetPageView(string[] args)
+        {
+            if (args != null && args.Length > 0 && args[0] != null && args[0].Trim().Length > 0)
             {
-                Application.Run(new FrmQuality(true));
+                return args[0].Trim();
             }
-            else if (s == "下悬挂链")
+            string s = System.Configuration.ConfigurationManager.AppSettings["PageView"];
+            if (s == null || s.Trim().Length == 0)
             {
-                Application.Run(new FrmChainDownNew());
+                return null;
+            }
+            return s.Trim();
+        }
+
+        /// <summary>
+        /// 按看板类型创建主窗体
+        /// </summary>
+        /// <param name="pageView">看板类型</param>
+        /// <returns>主窗体；看板类型不认识时为null</returns>
+        static Form CreateMainForm(string pageView)
+        {
+            switch (pageView)
+            {
+                case ViewPaintQuality:
+                    return new FrmQuality(false);
+                case ViewStoreQuality:
+                    return new FrmQuality(true);
+                case ViewChainDown:
+                    return new FrmChainDownNew();
+                default:
+                    return null;
             }
         }
 
@@ -95,6 +141,15 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// 列出可选的看板类型，供提示使用
+        /// </summary>
+        /// <returns>可选值文本</returns>
+        static string DescribePageViews()
+        {
+            return "可选值：" + string.Join("、", PageViews);
+        }
+
         static void ExceptionMonitor_ExceptionOver()
         {
             MessageBox.Show("系统遇到未知异常，即将重新启动。");
